Validation of centros and trabajadores through the remote traspaso service only works one item at a time. Anyone checking a whole empresa before a traspaso has to write the loop, collect the results and keep them lined up with the items by hand, once for centros and again for trabajadores. Let callers that hold the remote service class pass a set of centros with one empresa code, or a set of trabajadores, and get back one result per item in the order given. The existing single-item validations and the service contract must keep working exactly as they do.

The two validation methods here are strictly singular. ValidarCentro takes one CentroDto and a codigoEmpresa, ValidarTrabajador takes one TrabajadorDto, and each hands a lambda to Invoke and returns a single TraspasoResultadoDto. A traspaso is rarely about one centro or one worker, so a caller preparing one probably ends up looping over these methods and gathering the results itself. The need is a list form of each, on the class that already does the forwarding.

Take three centros A, B and C, all for codigoEmpresa "01". Today the caller makes three separate ValidarCentro calls, passes "01" each time, and builds its own list. With the new ValidarCentros it passes the three centros and "01" once and gets a list of three results, where position 0 belongs to A, position 1 to B and position 2 to C. An empty sequence gives an empty list and no remote call at all, because the loop body never runs.

The first question is where the loop lives. I could put it inside one lambda given to Invoke, so that the whole set runs against the same p. That is tempting if Invoke opens a connection per call, but it depends on how Invoke treats its lambda: whether it accepts one that makes several service calls, and what it does if one fails halfway. Every lambda in the lines I am working on makes exactly one call on p, so I prefer to keep that shape and have the new methods go through ValidarCentro and ValidarTrabajador. Each item then travels exactly as a single validation does now.

The second question is whether these belong on ITraspasoResultadoService. A real batch operation would be one round trip, but it means a new operation on the service contract, and the server side would have to implement it. That is a much larger step than this need justifies, and any other implementer of the interface would stop compiling. So the list forms are extra public methods on RemoteTraspasoResultadoService only. The price is that code holding just the interface does not get them, and the class summary should say so, since it currently presents the interface as the way callers depend on this class.

Failure handling needs a decision. If the call for B throws, the exception leaves ValidarCentros, C is never sent, and the result for A is not returned. I keep that rather than catching and continuing, because a swallowed exception would leave a gap in the list and break the match between positions and items. A validation that merely reports a problem is different: that is an ordinary TraspasoResultadoDto and goes into the list like any other. A comment in each method records that an exception ends the run.

The parameters are IEnumerable, so callers can pass a list, an array or a query. The sequence is walked once, and the results are gathered in a List before returning, so the caller does not trigger remote calls later by enumerating the result. Elements are not inspected: a null centro is passed on just as ValidarCentro passes it today. The cost is still one call per item, so a very large set of trabajadores takes as long as the caller's own loop would. This is a convenience and an ordering guarantee, not a speed gain.

The comment at the top of the file also has to change. It says that each method builds a lambda for the same-named interface method and that the class adds no logic beyond forwarding. Neither statement holds once two methods loop over the others, so it should describe the interface methods and the list forms separately.

A test should pin down that three items give three results in input order, that the same codigoEmpresa reaches every centro call, that an empty input gives an empty, non-null list without calling the service, and that an exception on the second item propagates with the third never sent. Whether this class can be tested without a live endpoint depends on the base class, which still has to be checked. The bodies of ValidarCentro and ValidarTrabajador stay as they are, so their present callers get the same results.

@@ -1,8 +1,9 @@
 /*
  * Exposes traspaso result queries and validations of centros and trabajadores through the
- * ITraspasoResultadoService interface. Each method builds a lambda calling the same-named method
- * on that interface and hands it to the inherited Invoke, returning its result unchanged. The
- * class adds no state or logic of its own beyond that forwarding.
+ * ITraspasoResultadoService interface. Each interface method builds a lambda calling the
+ * same-named method on that interface and hands it to the inherited Invoke, returning its result
+ * unchanged. ValidarCentros and ValidarTrabajadores are not part of the interface: they run the
+ * single validations over a sequence and gather the results. The class keeps no state of its own.
  */
 using System.Collections.Generic;
 using Ralrolio.Evolution.Laboral.Application.Dto.Empresas;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Implementing the same interface given as the base's third type argument lets callers depend
-    /// on ITraspasoResultadoService without knowing the call goes through Invoke.
+    /// on ITraspasoResultadoService without knowing the call goes through Invoke. The validations
+    /// of several centros or trabajadores are offered by this class only, not by the interface.
     /// </summary>
     public class RemoteTraspasoResultadoService : RemoteBaseService<TraspasoResultado, TraspasoResultadoDto, ITraspasoResultadoService>, ITraspasoResultadoService
     {
@@ -62,9 +64,42 @@
             return Invoke<ITraspasoResultadoService, TraspasoResultadoDto>(p => p.ValidarCentro(centroDto, codigoEmpresa));
         }
 
+        /// <summary>
+        /// Validates several centros of the same empresa. The list holds one result per centro, in
+        /// the order given, and is empty when the sequence is empty.
+        /// </summary>
+        public IList<TraspasoResultadoDto> ValidarCentros(IEnumerable<CentroDto> centrosDto, string codigoEmpresa)
+        {
+            // Each centro goes in its own remote call. An exception on one of them ends the run, so
+            // a returned list never has gaps.
+            var resultados = new List<TraspasoResultadoDto>();
+            foreach (var centroDto in centrosDto)
+            {
+                resultados.Add(ValidarCentro(centroDto, codigoEmpresa));
+            }
+
+            return resultados;
+        }
+
         public TraspasoResultadoDto ValidarTrabajador(TrabajadorDto trabajadorDto)
         {
             return Invoke<ITraspasoResultadoService, TraspasoResultadoDto>(p => p.ValidarTrabajador(trabajadorDto));
         }
+
+        /// <summary>
+        /// Validates several trabajadores. The list holds one result per trabajador, in the order
+        /// given, and is empty when the sequence is empty.
+        /// </summary>
+        public IList<TraspasoResultadoDto> ValidarTrabajadores(IEnumerable<TrabajadorDto> trabajadoresDto)
+        {
+            // As with the centros, one remote call per trabajador, and an exception ends the run.
+            var resultados = new List<TraspasoResultadoDto>();
+            foreach (var trabajadorDto in trabajadoresDto)
+            {
+                resultados.Add(ValidarTrabajador(trabajadorDto));
+            }
+
+            return resultados;
+        }
     }
 }
